The numeric text box filter in the modifier category window misjudges several ordinary keystrokes. Typing over selected text is tested as though the selection stayed, so replacing a selected "-5" with "7" is refused. Any number of signs is accepted, so "--5" gets through. A leading "-" can be typed first, but a leading "+" cannot. Keystrokes that carry no text are swallowed while the box is empty. The filter should judge the text the box would really hold, accept at most one leading sign, let either sign start a value, and leave textless keystrokes alone.

The handler WatermarkTextBox_PreviewTextInput decides whether a keystroke may reach the box. It builds the text it expects to result, lets a lone "-" through, and sets e.Handled for anything else that fails a regular expression. The idea is sound, but the expected text is sometimes wrong and the pattern is looser than a number. Both lead to wrong verdicts on input that a person at a till could easily produce.

The first cause is the way the expected text is built. It is txt.Text.Insert(txt.SelectionStart, e.Text), which never looks at SelectionLength. A text box replaces the selection when something is typed, so whenever anything is selected the handler tests a string that will never exist. Take a box holding "-5" with everything selected, and type "7". Today the tested string is "7-5", the pattern fails and the keystroke is refused, although the box would have held a plain "7". Removing the selected characters before inserting gives "7", which passes.

The same mistake also errs the other way. With "-5" in the box, only the "5" selected and "-" typed, today's string is "--5", which the pattern accepts, and the box ends up holding "--". Once the selection is taken out first the string is "--", which is neither a single sign nor a number, so it is refused. With no selection the removal takes zero characters and the result is the same insertion as now, including in an empty box, where removing zero characters at position zero is valid.

The second cause is the pattern itself. The sign class is followed by a star, so "--5" and "+-+5" both match. That is reachable without any selection: put the caret in front of "-5" and press "-" again. No numeric conversion is likely to accept such text, so the bad value probably only shows up later, away from the keystroke that caused it. Changing the star to a question mark says what is meant, which is one optional sign and then digits.

The third gap is an inconsistency between the two signs. The pattern accepts "+5", yet only "-" is let through on its own, so "+" in an empty box is refused and the user has to type "5", move the caret back and then add the sign. I could resolve this by dropping "+" from the pattern, but that would refuse text that is accepted today. Allowing a lone "+" alongside a lone "-" keeps every single-signed value valid and makes both signs behave alike.

The last case is a keystroke with no text. WPF raises this event for Alt combinations too, with e.Text empty and the character carried elsewhere. The expected text is then just the current text. In a box holding "5" that matches and the event passes, but in an empty box it fails and the event is marked handled, which probably stops an access key from working. The outcome should not depend on what the box happens to hold, so I return early with e.Handled false when nothing is typed. That has to come before the expected text is built, because there is nothing to judge.

I considered folding everything into one looser pattern that makes the digits optional. It would accept a lone sign without a separate check, but it would also accept an empty string, and the reason a bare sign is tolerated would be buried in punctuation. Keeping the explicit exception beside a strict pattern stays closer to how the handler already reads. Building the expected text moves into a small helper, since the selection rule deserves its own explanation, and the pattern becomes a static field because it never varies between keystrokes.

There are limits I accept. A lone sign can still be left in the box, as a lone "-" can today; typing has to pass through that state, and only a check on completion could reject it. Pasted text does not arrive through this event, so it is not covered here. If a box already holds "--5", typing another digit at the end is now refused until the extra sign is removed, which is the right signal, and selecting everything and typing a digit now works as a way out.

The comments have to follow. The summary on the handler mentions only the "-" sign, and the opening description speaks of optional sign characters in the plural, which stops being true. The handler keeps its name and signature, since the markup probably refers to it by name.

A test should pin the results by text, selection and input. "-5" fully selected plus "7" is accepted, "-5" with the caret at the start plus "-" is refused, and an empty box accepts "+" and "-" but refuses "a". "12" with the caret at the end still accepts "3", and with the caret at the start still accepts "-". An empty e.Text should leave the event unhandled whether the box is empty or not.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a window that edits the modifier category identified by an id. It builds its
  * view model from that id and a passed-in event aggregator. It also opens a context menu beside a
- * clicked button, closes itself, and filters text input so that only optional sign characters
- * followed by digits are accepted.
+ * clicked button, closes itself, and filters typed text so that only one optional sign followed
+ * by digits, or a sign still waiting for its digits, is accepted.
  */
 using POSApp.Common;
 using POSApp.Data;
@@ -25,6 +25,10 @@
     [Export]
     public partial class ManageModifierCategoryView : Window
     {
+        // At most one sign, then at least one digit. A sign without digits does not match and is
+        // dealt with separately while the user is typing.
+        private static readonly Regex WholeNumberRegex = new Regex(@"^[+-]?[0-9]+$");
+
         public ManageModifierCategoryView(long id, IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -67,25 +71,54 @@
         }
 
         /// <summary>
-        /// This is to allow '-' sign to enter to textBox.        
+        /// Lets only a whole number be typed: one optional '+' or '-' sign followed by digits.
+        /// A sign on its own is let through as well, because that is how a signed value starts.
+        /// Keystrokes that carry no text, such as Alt combinations, are not judged at all.
         /// </summary>
         private void WatermarkTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             WatermarkTextBox txt = sender as WatermarkTextBox;
-            // The typed characters are inserted at the caret to test the text as it would look
-            // after the keystroke.
-            var proposedText = txt.Text.Insert(txt.SelectionStart, e.Text);
 
-            // A single '-' would fail the digit-requiring regex, so it is allowed through to start
-            // a negative value.
-            if (proposedText.Equals("-"))
+            // Nothing is typed, so there is nothing to test. Marking the event as handled would
+            // only keep it from whatever else is waiting for it.
+            if (string.IsNullOrEmpty(e.Text))
             {
                 e.Handled = false;
                 return;
             }
 
-            Regex _regex = new Regex(@"^[+-]*[0-9]+$");
-            e.Handled = !_regex.IsMatch(proposedText);
+            // The text is tested as it would look after the keystroke.
+            var proposedText = GetProposedText(txt, e.Text);
+
+            // A sign on its own would fail the digit-requiring regex, so it is allowed through to
+            // start a signed value.
+            if (IsLoneSign(proposedText))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = !WholeNumberRegex.IsMatch(proposedText);
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the typed characters are in place.
+        /// </summary>
+        private static string GetProposedText(WatermarkTextBox txt, string typedText)
+        {
+            // Typing replaces the selected characters, so they are taken out first. Without a
+            // selection this removes nothing and the characters go in at the caret.
+            string remainingText = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+
+            return remainingText.Insert(txt.SelectionStart, typedText);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a single sign whose digits are still to be typed.
+        /// </summary>
+        private static bool IsLoneSign(string text)
+        {
+            return text.Equals("+") || text.Equals("-");
         }
     }
 }
